A building placed from a construction plan always keeps the orientation it spawned with, so players cannot choose which way it faces. Let the preview follow the player's view direction in quarter turns, so that walking around a spot decides how the building stands.

When a plan is selected, the preview is instantiated under the constructions root and keeps whatever rotation it receives there. After that, a terrain hit writes only the transform's position from hit.point, and nothing beside that assignment touches rotation. A player can therefore choose where the building goes but not which way it stands, which matters for anything with an entrance or a long side.

The player already aims with the camera, so its yaw is the natural input, and it needs no new key binding or on-screen hint. I round it to steps of 90 degrees instead of following it freely. The overlap check appears to work from the trigger's axis-aligned bounds, and those grow around a box turned by, say, 45 degrees, so free rotation would probably report blocked spots that are really clear. Quarter turns avoid that for box-shaped triggers and also make it easier to line buildings up.

The yaw must be added to the spawn rotation, not replace it, because a prefab may carry a tilt or turn of its own. I record that rotation at selection and apply the turn around world up in front of it. Computing from the recorded value each time also keeps turns from accumulating across frames. With an untilted preview, a camera yaw of 100 leaves the building at its spawn orientation today; under the new lines it rounds to 90 and the building stands a quarter turn round. A yaw of 350 rounds to 360, which is the same orientation as today.

Rotation is set next to position, so it changes only on terrain hits and is in place before the timer code that follows. A view hovering around 45 degrees can flip between two orientations, which I accept for a preview. Tests should pin yaws of 0, 100 and 350, a prefab with its own rotation, and a second selection recording a fresh one. I still have to check that saving and loading placed buildings keeps their rotation, since until now it probably never varied.

@@ -42,6 +42,15 @@
         /// </summary>
         private float _updateTimer = 0.0f;
         /// <summary>
+        /// The preview turns with the camera in steps of this many degrees. Quarter turns keep the
+        /// axis-aligned bounds that CheckCanBuildHere sweeps as tight as they are without a turn.
+        /// </summary>
+        private const float PreviewYawStep = 90.0f;
+        /// <summary>
+        /// Rotation the preview was spawned with. The camera turn is added on top of it.
+        /// </summary>
+        private Quaternion _initialPreviewRotation = Quaternion.identity;
+        /// <summary>
         /// Holds at most two box-cast hits, so CheckCanBuildHere only ever examines the first two
         /// colliders the cast reports.
         /// </summary>
@@ -65,6 +74,7 @@
             HandsController.InstantiatedWeapon = AssetResourcesManager.InstantiateFromReference(_currentBuildingTemplate.BuildingPrefab, _constructionsRoot);
             _currentBuilding = HandsController.InstantiatedWeapon.GetComponent<BaseBuilding>();
             _currentBuilding.Initialize(_currentBuildingTemplate);
+            _initialPreviewRotation = HandsController.InstantiatedWeapon.transform.rotation;
             // Template marks the building as a preview only; AttackStarted later switches the same
             // instance to Construction.
             _currentBuilding.SetBuildingState(BaseBuilding.BaseBuildingState.Template);
@@ -98,6 +108,13 @@
                     {
                         _lastGlobalPos = hit.point;
                         HandsController.InstantiatedWeapon.transform.position = _lastGlobalPos;
+
+                        // Turns the preview around the world's vertical axis to the quarter turn
+                        // nearest to the camera's yaw, so the player picks the side by walking
+                        // around the spot.
+                        var previewYaw = Mathf.Round(PlayerCamera.transform.eulerAngles.y / PreviewYawStep) * PreviewYawStep;
+                        HandsController.InstantiatedWeapon.transform.rotation =
+                            Quaternion.AngleAxis(previewYaw, Vector3.up) * _initialPreviewRotation;
 
                         //Обновляем каждые 0.1 секунду, чтобы не перегружать коллайдеры лишними вызовами
                         _updateTimer -= deltaTime;
